When one object's build property cannot be read during a whole-project refresh of the exclude-from-build cache, the refresh stops there. The project's earlier flags are already gone, so unread objects look as if they were not excluded, and the error does not say which object failed.

A refresh should read every object it can, and leave an unreadable object's flag as it was. It should then raise one AggregateException that identifies each failed object and carries its original error. If the object list itself cannot be fetched, the earlier flags should survive and that error should pass through unchanged.

The whole-project UpdateExcludeFromBuildInformation starts by calling RemoveProject, then asks the object manager for all objects, then calls the per-object overload for each GUID. The destructive step comes first, and everything that can fail comes after it. There is no handling of failure anywhere in that sequence, so whatever the object manager throws leaves the method at once, with the cache in whatever state the loop has reached.

That state is misleading because of how absence is read. A GUID missing from a project's set answers false, meaning not excluded. The cache therefore has no way to say that an object was never looked at. After an interrupted refresh, an object that the user has excluded is indistinguishable from one that is part of the build, and any code that consults the cache afterwards probably treats it as buildable.

Take project handle 3 with objects A, B and C, where A and C are excluded and cached, and reading B throws. Under the present lines the entry for 3 is removed, A is added back, B throws, and C is never reached. Afterwards A answers true and C answers false, although nothing about C has changed. The caller receives the raw exception from the object manager, and nothing in this method adds B's GUID or the handle 3 to it.

With the new lines the same refresh reads A as excluded, records a failure for B, and goes on to C, which is also excluded. The new set holds A and C, and it replaces the old one. Only then does the method throw an AggregateException whose message says that 1 object in project 3 could not be read, with one inner exception that names B and wraps the original error. Both lookups that were right before are still right.

The second failure is the object list itself. If GetAllObjects throws today, the entry has already been dropped, so every object in the project answers false even though not one was re-read. I drop the early RemoveProject call, so the same failure leaves the old entry in place. I let that exception through as it is, because it concerns the project the caller has just passed in and there is no single object to name.

To get this I collect the flags in a local LHashSet and hand it over once the loop is finished, through a small ReplaceProject method on the dictionary class. It is a plain store under the project handle, the same kind of store that Add already performs for a fresh set. A project with nothing excluded now ends up with an empty set where it previously had no entry at all, but a set without the GUID and a missing entry both answer false.

For an object that fails, I have to choose some flag. Treating it as not excluded is the silent wrong answer I want to avoid, and treating it as excluded would drop it from the build on no evidence. The last known flag is the best information available, and because the old entry is still there during the loop, _cache.Contains supplies it. If B was cached as excluded, it stays excluded. If the project was never filled, B counts as not excluded, but the exception says so openly.

I consider stopping at the first failure and simply keeping the whole old entry. That is simpler, but one broken object would then block every refresh of its project, and real changes to the other objects would never arrive. On a first fill it would be worse still, since there is no old entry and every object would answer false. Reading on costs little and gives a complete list of the bad objects in one go.

The other easy option is to swallow the failures and return normally. I reject it because a flag that could not be refreshed may be stale, and the caller ought to know. Throwing after the replacement gives both things: the cache is as good as it can be made, and the problem is still reported. The summary comment states that order, because a caller who catches the exception needs to know that the refresh has taken effect for everything else.

The loop cannot keep calling the per-object overload, since that one writes to the live cache. I split the reading part out into a private ReadExcludeFromBuild, which gets the meta object and works out the flag without touching _cache. Both overloads use it, so the rule for deriving the flag still exists only once. The loop keeps the existence check in front of it, so an object that vanishes after the list is fetched counts as not excluded, the same result as today.

The per-object overload keeps its behaviour. It still returns false for an object that no longer exists, still compares old and new values, and still lets the original exception out without wrapping it. There the caller has supplied both the handle and the GUID, so a wrapper would tell it nothing new and might break a catch for a specific type. It already fails before it changes the cache, and I write that down in its summary.

One visible change needs checking with the callers of the whole-project refresh. A failure on a single object used to surface as whatever type the object manager threw, and now it arrives as an AggregateException. Code that catches Exception is unaffected, while code that catches a narrower type has to look at the inner exceptions. Each inner one is an InvalidOperationException whose message includes the original text and whose InnerException is the original object, so no detail is lost.

There is also a small difference while a refresh is running. A lookup made from inside the loop, for example through some event that the object manager might raise, sees the old flags today only if it comes before the removal, and a half-filled set after it. With the replacement at the end it sees the complete old set throughout. I think that is the better answer for a cache, and it follows from the same ordering that protects against failures.

Tests should pin down the A, B, C case: after the exception, A and C still answer true, B answers what it did before, and the single inner exception mentions B's GUID. A variant in which both A and B fail should give two inner exceptions and still read C. Another should make GetAllObjects throw and check that the earlier flags survive with the original exception type. Last, a refresh without failures should throw nothing and should clear the flag of an object that is no longer excluded.

@@ -3,8 +3,10 @@
  * object GUID. ExcludeFromBuildCacheObjectOnly is used through its one static instance, which
  * wraps an ExcludedFromBuildDictionaryIntern. Its update methods ask the object manager, through
  * APEnvironment, for each object's build property and add or remove the GUID. A whole-project
- * update drops the project's entry and then re-reads every object. The per-object update reports
- * whether the cached flag changed. Lookups return false for projects that were never filled.
+ * update re-reads every object and then replaces the project's entry in one step; objects that
+ * cannot be read keep their cached flag and are reported together in one exception. The
+ * per-object update reports whether the cached flag changed. Lookups return false for projects
+ * that were never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in a completely read set, so a lookup sees either the old flags or the new ones.
+        /// </summary>
+        public void ReplaceProject(int projectHandle, LHashSet<Guid> excludedObjects)
+        {
+            _dict[projectHandle] = excludedObjects;
+        }
+
         public void Add(int projectHandle, Guid objectGuid)
         {
             LHashSet<Guid> set;
@@ -128,27 +138,62 @@
             _cache.RemoveProject(nProjectHandle);
         }
 
+        /// <summary>
+        /// Re-reads every object of the project. An object that cannot be read keeps its cached
+        /// flag and does not stop the others from being read.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more objects could not be read. Thrown after the cache has been updated; each
+        /// inner exception names one object and carries the original error.
+        /// </exception>
         internal void UpdateExcludeFromBuildInformation(int projectHandle)
         {
-            // first remove everything
-            RemoveProject(projectHandle);
-
-            // read out objects
+            // read out objects; if this fails, the old entry is still in place
             var objectGuids = APEnvironment.ObjectMgr.GetAllObjects(projectHandle);
+
+            var excludedObjects = new LHashSet<Guid>();
+            var failures = new List<Exception>();
 
             // read bits in
             foreach (Guid objectGuid in objectGuids)
             {
-                // The change flag returned per object is not needed during a full rebuild, so it
-                // is ignored.
-                UpdateExcludeFromBuildInformation(projectHandle, objectGuid);
+                bool excluded;
+
+                try
+                {
+                    // An object that vanished after the list was read counts as not excluded.
+                    excluded = APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid)
+                        && ReadExcludeFromBuild(projectHandle, objectGuid);
+                }
+                catch (Exception ex)
+                {
+                    excluded = _cache.Contains(projectHandle, objectGuid);
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The exclude from build flag of object {0} in project {1} could not be read: {2}",
+                            objectGuid, projectHandle, ex.Message), ex));
+                }
+
+                if (excluded)
+                {
+                    excludedObjects.Add(objectGuid);
+                }
+            }
+
+            _cache.ReplaceProject(projectHandle, excludedObjects);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The exclude from build flag of {0} object(s) in project {1} could not be read; the cached flags were kept for them.",
+                        failures.Count, projectHandle), failures);
             }
         }
 
         /// <summary>
         /// Returns true only when the cached flag flips. For example, a cached object whose local
         /// flag is now false is removed and returns true. An object that no longer exists is
-        /// removed but returns false, even if it had been cached.
+        /// removed but returns false, even if it had been cached. An error while reading the object
+        /// reaches the caller unchanged, and the cached flag stays as it was.
         /// </summary>
         internal bool UpdateExcludeFromBuildInformation(int projectHandle, Guid objectGuid)
         {
@@ -158,6 +203,29 @@
                 return false;
             }
 
+            bool newValue = ReadExcludeFromBuild(projectHandle, objectGuid);
+
+            // Read before the cache is changed so the return value can compare old and new.
+            bool oldValue = _cache.Contains(projectHandle, objectGuid);
+
+            if (newValue)
+            {
+                _cache.Add(projectHandle, objectGuid);
+            }
+            else
+            {
+                _cache.Remove(projectHandle, objectGuid);
+            }
+
+            return newValue != oldValue;
+        }
+
+        /// <summary>
+        /// Reads the flag from the object manager without touching the cache, so a failure here
+        /// leaves the cached flags as they were.
+        /// </summary>
+        private static bool ReadExcludeFromBuild(int projectHandle, Guid objectGuid)
+        {
             var metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
 
             IBuildProperty prop = metaObj.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
@@ -179,19 +247,7 @@
                 newValue = false;
             }
 
-            // Read before the cache is changed so the return value can compare old and new.
-            bool oldValue = _cache.Contains(projectHandle, objectGuid);
-
-            if (newValue)
-            {
-                _cache.Add(projectHandle, objectGuid);
-            }
-            else
-            {
-                _cache.Remove(projectHandle, objectGuid);
-            }
-
-            return newValue != oldValue;
+            return newValue;
         }
 
         #endregion
